Replacing a page's visibility map with the very same map object that is already in place still adds a step to that page's change history. Undoing that step puts back the map that is already there, so the user presses undo, sees nothing happen, and has to press again to reach the change they wanted to revert.

A replacement like this should leave the page's change history untouched. Adding a map, removing one, and replacing one with a different map object must keep recording exactly one step each, and callers should still get an operation object back in every case.

The constructor of PageVisibilityChangeOperation ends by calling _page.ChangeHistory.AddChangeOperation(this), with no condition. All three factories go through that constructor, so every operation that is built lands in the history. For an add or a remove that is right, because one side of the change has a map and the other has none. For a replace it is right only if the old and the new map differ, and nothing here asks whether they do.

PagesVisibilityConfiguration calls CreateReplaceOperation with the map it was handed and with PageVisibilityMappings[page.Guid], the entry currently stored for the page. If some code reads the stored map and passes it back in, both arguments are the same object. I have not checked how often that happens, but nothing in the factory rules it out, and resubmitting a map after looking at it is an ordinary thing for a script to do.

Take a page whose stored map is A, and a replace that passes A again. Under the present lines the operation gets _oldMap = A and _newMap = A and is registered. Undo restores the old map for a replace, so it puts A where A already is. The step uses up one undo and reverts nothing. It probably also discards any redo steps that were waiting, as most histories do when a new operation arrives, though that has to be checked in the history class. With the new lines the same call builds the operation, finds that newMap and oldMap are one instance, and returns it without touching the history. If the stored map is A and the new one is B, the operation is registered as before and undo brings A back.

The comparison should be by reference. Equals would also catch two separate maps with the same content, but only if PageVisibilityMap defines equality that covers everything that matters, and I would have to confirm that first. If its equality missed some part of a map, a real change would silently lose its undo step, which is far worse than a spare one. With reference identity there is no such doubt: when both fields hold one object, undo and redo put the same object in place whatever it contains. The limit is that a distinct but equal map is still recorded, and the task asks for no more than that.

The same argument covers a map that was altered in place and then handed in again. The operation keeps references and takes no copies, so the old and the new field both see the altered state and undo could not bring the earlier state back anyway. Dropping that step loses no ability to revert. What I do want to check is whether anything treats the arrival of an operation in the history as the sign that a page is modified, since such code would no longer be told about this case.

As for where the decision goes, a condition in the constructor would work, but it would have to test the operation type as well as the maps. A bare reference comparison there would also match an add whose new map is null, since its old map is always null, and that add is recorded today. CreateReplaceOperation is the one place where both maps are meaningful, so the test needs no type check there. That means registration has to leave the constructor and be done by the factories. I put it in a small private Register method that adds the operation and returns it, so the add and remove factories remain single statements.

Moving registration keeps the ordering that the constructor comment cares about. Register receives an object whose constructor has already finished, so the history still gets a fully initialised operation. The constructor is private, so no other class can build an instance that misses registration. The remark that a replaying history ignores the addition still holds and moves along with the call.

Callers need no change. The signatures stay the same, including the factory's order of new map before old, and PagesVisibilityConfiguration calls the factories as plain statements without using what they return. I still return the unregistered operation instead of null, so the result is never a surprise to anyone who does use it. The header comment says that constructing an instance registers it, which stops being true, so it needs rewording. The replace summary should state the exception, and the comment in Undo can record that a registered replace always holds two different map objects.

A test should replace map A with A and check that the page's history gains no step, and that a single undo afterwards reverts whatever change came before. It should also replace A with B, expect exactly one new step, and check that undo restores A and redo restores B. One add and one remove, each expected to record a single step, would guard the moved registration, because forgetting Register in a factory is the mistake this structure newly makes possible.

@@ -1,7 +1,9 @@
 /*
  * Undoable add, remove or replace of a page's visibility map in a pages visibility configuration.
- * Instances come only from the three factory methods. Constructing one registers it in the page's
- * change history without applying anything. Redo and Undo then apply or revert the change through
+ * Instances come only from the three factory methods. Each factory registers what it creates in
+ * the page's change history without applying anything. The one exception is a replace whose new
+ * map is the very instance already in place: it is left out of the history, because undoing it
+ * would change nothing. Redo and Undo then apply or revert the change through
  * AddOrReplacePageVisibilityMap and RemovePageVisibilityMap.
  */
 using System.Collections.Generic;
@@ -15,21 +17,32 @@
         internal static PageVisibilityChangeOperation CreateAddOperation(PagesVisibilityConfiguration configuration,
             Page page, PageVisibilityMap newMap)
         {
-            return new PageVisibilityChangeOperation(configuration, page, null, newMap, OperationType.Add);
+            return Register(
+                new PageVisibilityChangeOperation(configuration, page, null, newMap, OperationType.Add));
         }
         internal static PageVisibilityChangeOperation CreateRemoveOperation(PagesVisibilityConfiguration configuration,
             Page page, PageVisibilityMap removedMap)
         {
-            return new PageVisibilityChangeOperation(configuration, page, removedMap, null, OperationType.Remove);
+            return Register(
+                new PageVisibilityChangeOperation(configuration, page, removedMap, null, OperationType.Remove));
         }
         /// <summary>
         /// The factory takes the new map before the old one, while the constructor takes the old
-        /// before the new.
+        /// before the new. When both are the same instance, the operation is returned without being
+        /// registered in the page's change history.
         /// </summary>
         internal static PageVisibilityChangeOperation CreateReplaceOperation(PagesVisibilityConfiguration configuration,
             Page page, PageVisibilityMap newMap, PageVisibilityMap oldMap)
         {
-            return new PageVisibilityChangeOperation(configuration, page, oldMap, newMap, OperationType.Replace);
+            var operation = new PageVisibilityChangeOperation(configuration, page, oldMap, newMap,
+                OperationType.Replace);
+            // Compared by reference on purpose: with a single instance on both sides, undo and redo
+            // cannot have any effect, whatever the map contains.
+            if (ReferenceEquals(newMap, oldMap))
+            {
+                return operation;
+            }
+            return Register(operation);
         }
 
         private readonly PagesVisibilityConfiguration _configuration;
@@ -46,10 +59,17 @@
             _newMap = newMap;
             _oldMap = oldMap;
             _operationType = operationType;
-            // Registration comes after every field is set, so the history receives a fully
-            // initialised object; a history that is replaying an undo or redo ignores the
-            // addition.
-            _page.ChangeHistory.AddChangeOperation(this);
+        }
+
+        /// <summary>
+        /// Adds the operation to its page's change history and hands it back, so that a factory can
+        /// return it directly. The constructor has finished by then, so the history receives a fully
+        /// initialised object; a history that is replaying an undo or redo ignores the addition.
+        /// </summary>
+        private static PageVisibilityChangeOperation Register(PageVisibilityChangeOperation operation)
+        {
+            operation._page.ChangeHistory.AddChangeOperation(operation);
+            return operation;
         }
         
         public void Redo()
@@ -69,7 +89,8 @@
         public void Undo()
         {
             // Add is undone by removing the map; Remove and Replace restore the old map, which is
-            // null only for Add.
+            // null only for Add. A registered Replace always holds two different map instances, so
+            // its undo never puts back the map it has just replaced the old one with.
             if (_operationType == OperationType.Add)
             {
                 _configuration.RemovePageVisibilityMap(_page);
